The shard preview in the logbook shows an enemy's final attack and health for the chosen mode, battle and shard count, but nothing says how much of that comes from the shards. To find out, a player has to set the count to zero, remember the numbers and set it back. For both Divine War modes, the panel should state how much attack and health the chosen shards add compared with none. Nothing should be stated for the base game mode or at zero shards. Previewed stats and starting statuses must stay as they are.

The panel lets a player pick a mode, a shard count and a battle, and the page then shows the resulting stats. What it leaves out is the share of those stats that the shards account for. StatAdjustments returns a single pair of deltas from the unit's stock stats, and that pair mixes profile base values, battle values, the game's own deltas and the shard effect. A reader of the page cannot pull them apart without going back to zero shards and comparing by memory.

The cause is structural. StatAdjustments works only at the Shards field of the snapshot. It reads the curves, the wave tables, GetBonus and BossStats.At with that count, and in Region mode it also appends boss statuses to ExtraStacks on the way. No step can be asked what the same unit would have at another count.

The obvious shortcut is to build a second EnemyShardPreview with zero shards and call StatAdjustments on it. That works, since ExtraStacks belongs to each instance, but it repeats the profile lookup and makes a second snapshot that looks like a real selection. Calling StatAdjustments twice on one instance is worse: the count is readonly, and a Region boss would receive its statuses twice. I prefer to take the arithmetic out into a method that receives the shard count and touches no state.

So StatsAt takes a count and the two native deltas and returns final attack and health. It keeps the existing rule for the curves: when the profile has no BossStats they are read at the given count, otherwise they are read at zero and the count goes to BossStats.At. The Region branch and the classic branch each become a small method, with the same clamps as now: attack at least 0, health at least 1, both at most int.MaxValue.

StatAdjustments then has three jobs. It obtains the stats at the chosen count, it adds the boss statuses once when the mode is Region, and it reports the gain when there is one to report. It still subtracts the stock values at the end, so the pair it returns is the one it returns today. The status part moves into its own method and always uses the real Shards value, so the zero-shard comparison never adds a stack.

The baseline has to hold everything else still. It uses the same battle, the same covenant rank, the same mode and the same native deltas, and changes only the count. That matters most for Region bosses, where GetBossBaseStats takes the battle and no shard count: those values cancel out and only the difference in the bonus remains. For other Region units the wave tables take the count too, so a difference there is included in the gain, as it should be.

Take a Region boss with stock stats 20 and 100, boss base stats 30 and 200 for the chosen battle, and a bonus of 8 and 60 at 10 shards against 2 and 20 at none. The present code returns 18 and 160 and says nothing more. The new code returns 18 and 160 as well, works out 38 and 260 against 32 and 220, and the panel reads "Shards: +6 attack, +40 health".

A classic unit without BossStats behaves alike. With stock stats 20 and 150, curves giving 27 and 205 at 5 shards and 24 and 180 at none, and native deltas of 4 and 30, the deltas returned are 11 and 85 both before and after. The gain is 31 against 28 and 235 against 210, so 3 attack and 25 health. Because the difference is taken after clamping, it describes the numbers the page can actually show and not a theoretical sum.

The next question is how the figure reaches the panel. TryRead creates the preview before any stats have been computed, and the native deltas only arrive as arguments to StatAdjustments, so the panel cannot work out the gain by itself at that point. I let the preview carry an optional callback, which TryRead points at the panel. A preview created without one skips the comparison altogether. The code that asks for the adjustments probably does so once per page drawing; if it asks more often, the last answer simply replaces the text.

Stale text is the main risk in that arrangement. Each time TryRead builds a preview for a discovered unit it hides the line first, and only the callback shows it again. Refresh hides it too, since the section redraws only when baseGamePage is true and the section is active and enabled; without a redraw, a line for the previous choice would otherwise remain. At zero shards the callback is not invoked, and in Native mode StatAdjustments returns before reaching it, so both cases leave the line hidden.

For placement I want the existing controls to stay where they are. The panel sits 18 units above the bottom of its parent and its lower row of buttons starts 6 units up inside it, so a label 18 units high at minus 14 ends at 4, just under the buttons, and its lower edge is still 4 units above the parent's bottom. Growing the panel upward would move it towards the stats, and I do not know how much room there is. How it looks at the game's various resolutions still has to be checked by eye.

The wording goes through RegisterLocalizedText like the other labels, with an English default and two placeholders. The numbers get an explicit sign, so a count that lowers a stat reads as a minus rather than an odd "+-3", and a stat that the shards do not change reads as plain 0. I use the same minus character as the −5 button, which the font evidently has to supply anyway. A translation file probably needs the new entry for other languages.

The gain covers attack and health only. A Region boss can also receive more starting statuses with more shards, but those already appear through ExtraStacks, and AddStartingStacks drops entries with an unknown id or no positive count. A total computed here could disagree with what the page lists, so I leave statuses out of the line.

A test should pin down that the returned pair equals the earlier result for a Region boss, a Region unit using the waves, a classic unit with curves and one with BossStats. It should also check that ExtraStacks holds each boss status once after one call with a callback set, since that is where a careless comparison would go wrong. Finally, the callback should receive the difference from zero for a positive count, and should stay silent at zero shards and in Native mode. Other code reads Profile, Shards and ExtraStacks from the preview, and all three keep their names and meaning.

@@ -6,6 +6,7 @@
  * place. For the logbook, EnemyShardPreviewUI adds a panel to the enemy details page for choosing
  * mode, shard count and battle. TryRead turns that choice into an EnemyShardPreview, whose
  * StatAdjustments and AddStartingStacks produce the previewed numbers and extra starting statuses.
+ * StatAdjustments also reports how much of those numbers the shards add, which the panel displays.
  */
 using System;
 using System.Collections;
@@ -277,6 +278,11 @@
         internal readonly EnemyUnitProfile Profile;
         internal CovenantData CovenantCopy;
         /// <summary>
+        /// Optional. Called by StatAdjustments with the attack and health that the chosen shards
+        /// add over zero shards. Not called in Native mode or when no shards are chosen.
+        /// </summary>
+        internal Action<int, int> ShardGainRead;
+        /// <summary>
         /// Filled by StatAdjustments for Region-mode bosses and merged into starting stacks by
         /// AddStartingStacks.
         /// </summary>
@@ -296,46 +302,77 @@
             => Current?.Unit == unit ? Current : null;
         /// <summary>
         /// Returns attack and health deltas from the unit's stock stats. Native mode passes the
-        /// game's own deltas through unchanged.
+        /// game's own deltas through unchanged. When shards are chosen, ShardGainRead also learns
+        /// how far the result lies from the same selection at zero shards.
         /// </summary>
         internal (int, int) StatAdjustments(int nativeAttack, int nativeHealth)
         {
             if (Mode == DivineRunMode.Native) return (nativeAttack, nativeHealth);
-            int stockAttack = Unit.GetAttackDamage(), stockHealth = Unit.GetHealth();
+            var chosen = StatsAt(Shards, nativeAttack, nativeHealth);
+            if (Mode == DivineRunMode.DivineRegion) AddRegionBossStatuses();
+            if (Shards > 0 && ShardGainRead != null)
+            {
+                // Only the shard count differs between the two, so battle, covenant and native
+                // deltas do not count as shard gain.
+                var baseline = StatsAt(0, nativeAttack, nativeHealth);
+                ShardGainRead(chosen.Item1 - baseline.Item1, chosen.Item2 - baseline.Item2);
+            }
+            return (chosen.Item1 - Unit.GetAttackDamage(), chosen.Item2 - Unit.GetHealth());
+        }
+        /// <summary>
+        /// Final attack and health of this selection at the given shard count instead of Shards.
+        /// Changes no state, so it can be asked for a comparison count as well.
+        /// </summary>
+        private (int, int) StatsAt(int shardCount, int nativeAttack, int nativeHealth)
+        {
             // Shards feed the per-shard attack and health curves only when the profile has no
             // BossStats. Otherwise the curves are read at zero shards and the count goes to
-            // BossStats.At below.
-            int shards = Profile?.BossStats == null ? Shards : 0;
-            int attack = (int)(Profile?.Attack?.At(shards) ?? stockAttack);
-            int health = (int)(Profile?.Health?.At(shards) ?? stockHealth);
-            if (Mode == DivineRunMode.DivineRegion)
-            {
-                ModeSettings settings = Plugin.Settings;
-                EnemyBalanceSettings balance = settings.EnemyBalance;
-                string id = Unit.GetAssetKey();
-                bool boss = Unit.GetSubtypes().Any(subtype => subtype.Key == "SubtypesData_Boss");
-                // Bosses take per-battle boss base stats. Other units use the wave tables only
-                // when pact shards are enabled and waves are configured; otherwise they keep the
-                // profile or stock values.
-                if (boss) (attack, health) = balance.GetBossBaseStats(Battle, id, attack, health);
-                else if (balance.PactShards.Enabled && balance.Waves.Configured)
-                    (attack, health) = balance.Waves.GetBaseStats(Battle, Shards, id, attack, health);
-                var bonus = balance.GetBonus(settings, Battle, Shards, id, boss);
-                // Each call appends the boss statuses for this battle and shard count to
-                // ExtraStacks.
-                if (boss)
-                    foreach (var status in balance.PactShards.GetBossStatuses(Battle, Shards, id))
-                        ExtraStacks.Add(new StatusEffectStackData { statusId = status.Item1, count = status.Item2 });
-                return (Stat(attack + (long)bonus.Attack, 0) - stockAttack, Stat(health + (long)bonus.Health, 1) - stockHealth);
-            }
-            // Classic mode adds the game's own deltas to the profile base. BossStats may reshape
-            // the result; if absent, the sums are only clamped.
-            long vanillaAttack = attack + (long)nativeAttack, vanillaHealth = health + (long)nativeHealth;
-            var stats = Profile?.BossStats?.At(vanillaAttack, vanillaHealth, Shards, Covenant)
+            // BossStats.At in ClassicStatsAt.
+            int curveShards = Profile?.BossStats == null ? shardCount : 0;
+            int attack = (int)(Profile?.Attack?.At(curveShards) ?? Unit.GetAttackDamage());
+            int health = (int)(Profile?.Health?.At(curveShards) ?? Unit.GetHealth());
+            // Classic mode adds the game's own deltas to the profile base. Region mode ignores
+            // them.
+            return Mode == DivineRunMode.DivineRegion
+                ? RegionStatsAt(shardCount, attack, health)
+                : ClassicStatsAt(shardCount, attack + (long)nativeAttack, health + (long)nativeHealth);
+        }
+        private (int, int) RegionStatsAt(int shardCount, int attack, int health)
+        {
+            ModeSettings settings = Plugin.Settings;
+            EnemyBalanceSettings balance = settings.EnemyBalance;
+            string id = Unit.GetAssetKey();
+            bool boss = HasBossSubtype();
+            // Bosses take per-battle boss base stats. Other units use the wave tables only when
+            // pact shards are enabled and waves are configured; otherwise they keep the profile or
+            // stock values.
+            if (boss) (attack, health) = balance.GetBossBaseStats(Battle, id, attack, health);
+            else if (balance.PactShards.Enabled && balance.Waves.Configured)
+                (attack, health) = balance.Waves.GetBaseStats(Battle, shardCount, id, attack, health);
+            var bonus = balance.GetBonus(settings, Battle, shardCount, id, boss);
+            return (Stat(attack + (long)bonus.Attack, 0), Stat(health + (long)bonus.Health, 1));
+        }
+        /// <summary>
+        /// BossStats may reshape the vanilla sums; if absent, they are only clamped.
+        /// </summary>
+        private (int, int) ClassicStatsAt(int shardCount, long vanillaAttack, long vanillaHealth)
+        {
+            var stats = Profile?.BossStats?.At(vanillaAttack, vanillaHealth, shardCount, Covenant)
                 ?? (Stat(vanillaAttack, 0), Stat(vanillaHealth, 1));
-            int correctedAttack = stats.Item1, correctedHealth = stats.Item2;
-            return (correctedAttack - stockAttack, correctedHealth - stockHealth);
-        }
+            return (stats.Item1, stats.Item2);
+        }
+        /// <summary>
+        /// Each call appends the boss statuses for this battle and the chosen shard count to
+        /// ExtraStacks. Units without the boss subtype get none.
+        /// </summary>
+        private void AddRegionBossStatuses()
+        {
+            if (!HasBossSubtype()) return;
+            foreach (var status in Plugin.Settings.EnemyBalance.PactShards.GetBossStatuses(Battle, Shards, Unit.GetAssetKey()))
+                ExtraStacks.Add(new StatusEffectStackData { statusId = status.Item1, count = status.Item2 });
+        }
+        private bool HasBossSubtype()
+            => Unit.GetSubtypes().Any(subtype => subtype.Key == "SubtypesData_Boss");
         static int Stat(long value, int minimum)
             => (int)Math.Max(minimum, Math.Min(int.MaxValue, value));
         /// <summary>
@@ -384,10 +421,14 @@
         /// LastRegionBattle.
         /// </summary>
         private const int MaxShards = 9999, LastRegionBattle = 10;
+        /// <summary>
+        /// Signed format for the shard gain: 6 gives +6, a loss of 6 gives −6 and zero gives 0.
+        /// </summary>
+        private const string GainFormat = "+0;−0;0";
         private CompendiumSectionEnemies section;
         private RectTransform panel;
         private TMP_FontAsset font;
-        private TMP_Text heading, modeLabel, battleLabel;
+        private TMP_Text heading, modeLabel, battleLabel, gainLabel;
         private Button battleButton;
         private Button minus, plus;
         private TMP_InputField number;
@@ -400,7 +441,8 @@
         private bool baseGamePage;
         /// <summary>
         /// Returns false when the details page has no panel or is not on the base game page.
-        /// Otherwise it returns true, and preview is set only for discovered units.
+        /// Otherwise it returns true, and preview is set only for discovered units. The gain line
+        /// stays hidden until that preview has worked out its stats.
         /// </summary>
         internal static bool TryRead(CompendiumEnemyDetailsUI details, CharacterData unit,
             bool discovered, out EnemyShardPreview preview)
@@ -413,7 +455,12 @@
             {
                 ui.UpdateLabels();
                 int covenant = SelectedCovenant(ui.section);
-                preview = new EnemyShardPreview(unit, ui.mode, ui.shards, covenant, ui.battle);
+                // The gain shown so far may belong to another unit or covenant rank.
+                ui.HideGain();
+                preview = new EnemyShardPreview(unit, ui.mode, ui.shards, covenant, ui.battle)
+                {
+                    ShardGainRead = ui.ShowGain
+                };
             }
             return true;
         }
@@ -466,6 +513,7 @@
             ClassicDivinityBattle.RegisterLocalizedText(TextKey + "Region", "enemyPreview.region", "Divine War Region");
             ClassicDivinityBattle.RegisterLocalizedText(TextKey + "Native", "enemyPreview.native", "Base game");
             ClassicDivinityBattle.RegisterLocalizedText(TextKey + "Battle", "enemyPreview.battle", "Battle {0}");
+            ClassicDivinityBattle.RegisterLocalizedText(TextKey + "Gain", "enemyPreview.gain", "Shards: {0} attack, {1} health");
             // Boxes are anchored at the parent's bottom-left corner. ignoreLayout keeps any layout
             // group on the parent from moving the panel.
             panel = Box(parent, "DivineWar Shard Preview", 18, 18, 340, 77);
@@ -479,6 +527,10 @@
             addText.text = "+5";
             // Cycles the battle from 1 to 10 and back: 3 becomes 4, 10 becomes 1.
             battleButton = AddButton(panel, 148, 6, 181, () => { battle = battle % LastRegionBattle + 1; Refresh(); }, out battleLabel);
+            // The gain line uses the free strip between the lower buttons and the parent's edge, so
+            // it reaches below the panel's own box and no control has to move.
+            gainLabel = Label(Box(panel, "Shard gain", 0, -14, 329, 18), 14);
+            HideGain();
             RectTransform field = Box(panel, "Shard count", 42, 6, 56, 30);
             number = field.gameObject.AddComponent<TMP_InputField>();
             number.targetGraphic = Background(field);
@@ -520,6 +572,8 @@
         private void Refresh()
         {
             UpdateLabels();
+            // The old gain no longer fits the new choice. A redraw brings up the current one.
+            HideGain();
             // The enemies section redraws only on the base game page while it is active and
             // enabled.
             if (baseGamePage && section.isActiveAndEnabled) RefreshSelection.Invoke(section, null);
@@ -540,6 +594,17 @@
             // The field is not rewritten while it has focus, so typing is not interrupted.
             if (!number.isFocused) number.SetTextWithoutNotify(shards.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+        /// <summary>
+        /// Receives the gain from EnemyShardPreview.StatAdjustments and makes the line visible.
+        /// </summary>
+        private void ShowGain(int attack, int health)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            gainLabel.text = string.Format(culture, (TextKey + "Gain").Localize(),
+                attack.ToString(GainFormat, culture), health.ToString(GainFormat, culture));
+            gainLabel.gameObject.SetActive(true);
+        }
+        private void HideGain() => gainLabel.gameObject.SetActive(false);
         private static RectTransform Box(RectTransform parent, string name, float x, float y, float w, float h)
         {
             // The new object takes the parent's layer. With anchors and pivot at zero, x and y are
